When a new calibration or motor stop request is registered while an earlier one is still pending, the earlier waiter is silently overwritten and its client can stay blocked. Only level change requests release the waiter they displace. We want all five kinds of pending request to behave alike: a displaced waiter, including one displaced by null, completes with ExceptionSensorInterface. A waiter that is still registered afterwards, because the same one was set again or because it also waits for something else, must stay pending and not be failed. That last rule should apply to level change requests too.

The engine holds pending waiters in fields, and the setters disagree about what happens to a waiter that is pushed out. The level change setter attaches an ExceptionSensorInterface to the old object before it stores the new one, and its own comment says this is needed to avoid a lock. The calibration setter and the three stop setters only assign the field. Their comment says the previous object is cleared by this, which is true of the reference but not of the client waiting on it.

That matters because the fields are how an event finds a waiter. Once StopHSyncObj points to a second object, the engine no longer holds the first one in that field, so a later horizontal stop cannot release it from there. Unless some other path happens to signal that object, its client waits until a timeout, if it has one, or forever. The sensor implementation assigns the level and calibration waiters straight from p_Command.GetClientSyncObj(), and it picks the stop waiter by axis, so two overlapping requests of one kind are enough to reach this case.

Take a concrete sequence. Waiter A is in _StopHSyncObj and the setter receives B. Under the present lines the field becomes B and nothing at all is done to A. Under the new lines the field becomes B, and A, which is in no other field, receives a new ExceptionSensorInterface. The client behind A therefore learns that its request was superseded, just as a level change client already does.

The most direct solution is to copy the level setter's block into the other four. I decide against it because that block has a weakness of its own. If A is pending for a level change and A is assigned again, the present code attaches the exception to A, sets the field to null and then stores A. The engine is left holding a waiter that it has just failed. Copying the block would spread that to calibration and to all three stop waiters.

So I put the replacement in one private helper, ReplaceSyncObj, which takes the field by ref, and all five setters go through it. It remembers the old object, stores the new one, and only then decides whether the old one needs releasing. In the example where A is assigned over A, the field holds A afterwards, the old object is found to be still pending, and no exception is attached. The level change setter changes in exactly this respect, and the task asks for that.

The question of whether an object is still pending is wider than comparing old with new. One client object could sit in two fields, for instance if a single command registers for more than one event. I have no proof that this happens today, but nothing in the setters prevents it. If A waits for both calibration and a vertical stop, and B replaces it as the vertical waiter, A can still be completed by the calibration event. Failing it at that moment would cut off a live wait, so IsSyncObjPending compares against all five fields and A is left alone. When A later loses the calibration field as well, it is released then.

The order inside the helper follows from this. Storing the new value first means the check sees the fields as they are after the replacement, and the same-object case needs no branch of its own. It also means that if attaching an exception runs any code on the same thread that comes back to these properties, that code already finds the new waiter in place. For other threads the order makes no difference, since every setter still calls the helper inside its lock (this) block. The helper relies on that lock rather than taking it again, and its comment says so.

Null deserves a deliberate decision. Today the level setter releases the old waiter even when the new value is null, while the other four simply drop it. I apply the level rule everywhere. A command that carries no client object may well pass null here, and the client displaced by it is just as stranded as one displaced by another waiter. Assigning null over an empty field does nothing, because there is no old object to release.

I stay with ExceptionSensorInterface and its parameterless constructor, since that is what a displaced level change client gets today. A dedicated exception type would tell callers more, but it would be a new public concept for a case that already has an answer. Cleanup is a different situation: it hands its own p_Exception to the waiters, and I leave it as it is.

Callers will notice one thing: a client whose calibration or stop request is displaced now gets an exception where it previously got silence. A positioning call that is overtaken by a stop request for the same axis probably falls into this group. I consider that the right outcome, because its wait can no longer be fulfilled through that field. What still has to be checked is whether any path signals a waiter without removing it from its field. Such a stale object would receive an exception on the next registration, which is probably harmless once its client has returned. The states that compare StopBSyncObj with null are unaffected, because the field ends up with the same value as before.

Some comments have to follow the behaviour. The note in the level setter that only this setter completes the replaced waiter is no longer true, and neither is the trailing remark in the other four. The summary on the calibration waiter names a single way of release, so it gains the second one.

A test should pin down, for each of the five properties, that assigning B over A leaves B in the property, fails A and leaves B untouched. It should repeat this with null in place of B. Two more cases guard the exemption: assigning A over A attaches nothing, and an A held in two properties survives losing the first but fails on losing the second. The level change property belongs in the A over A case in particular, since that is where its present result differs.

@@ -40,22 +40,16 @@
             {
                 lock (this)
                 {
-                    if (null != _LevelChangedSyncObj) // if existent, previous sync object must be cleared to avoid lock
-                    {
-                        // The replaced waiter is completed with ExceptionSensorInterface instead
-                        // of normally. Only this setter does that; the four other setters just
-                        // overwrite the old waiter.
-                        _LevelChangedSyncObj.AttachException(new ExceptionSensorInterface());
-                        _LevelChangedSyncObj = null;
-                    }
-
-                    _LevelChangedSyncObj = value;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Pending calibration waiter, released through GetCalibrationFinishedSyncObjToSignal.
+                    // if existent, previous sync object must be released to avoid lock; all five
+                    // setters do this in the same way
+                    ReplaceSyncObj(ref _LevelChangedSyncObj, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pending calibration waiter, released through GetCalibrationFinishedSyncObjToSignal, or
+        /// with ExceptionSensorInterface when another calibration request takes its place.
         /// </summary>
         private SyncObject _CalibrationSyncObj;
         public SyncObject CalibrationSyncObj
@@ -71,7 +65,8 @@
             {
                 lock (this)
                 {
-                    _CalibrationSyncObj = value; // previous sync object (if existent) is cleared by this 
+                    // previous sync object (if existent) is released with an exception by this
+                    ReplaceSyncObj(ref _CalibrationSyncObj, value);
                 }
             }
         }
@@ -95,7 +90,8 @@
             {
                 lock (this)
                 {
-                    _StopHSyncObj = value; // previous sync object (if existent) is cleared by this 
+                    // previous sync object (if existent) is released with an exception by this
+                    ReplaceSyncObj(ref _StopHSyncObj, value);
                 }
             }
         }
@@ -114,7 +110,8 @@
             {
                 lock (this)
                 {
-                    _StopVSyncObj = value; // previous sync object (if existent) is cleared by this 
+                    // previous sync object (if existent) is released with an exception by this
+                    ReplaceSyncObj(ref _StopVSyncObj, value);
                 }
             }
         }
@@ -133,7 +130,8 @@
             {
                 lock (this)
                 {
-                    _StopBSyncObj = value; // previous sync object (if existent) is cleared by this 
+                    // previous sync object (if existent) is released with an exception by this
+                    ReplaceSyncObj(ref _StopBSyncObj, value);
                 }
             }
         }
@@ -411,6 +409,42 @@
         }
 
         /// <summary>
+        /// Stores p_NewSyncObj in one of the five waiter fields and completes the waiter it
+        /// displaces with ExceptionSensorInterface, so that the displaced client does not keep
+        /// waiting for an event that can no longer reach it. A null p_NewSyncObj empties the field
+        /// and releases the old waiter in the same way. The caller must hold lock(this).
+        /// </summary>
+        private void ReplaceSyncObj(ref SyncObject p_Field, SyncObject p_NewSyncObj)
+        {
+            SyncObject replacedSyncObj = p_Field;
+
+            // Stored before the check below, which has to see the fields as they are after the
+            // replacement.
+            p_Field = p_NewSyncObj;
+
+            if (null == replacedSyncObj) return;
+
+            // Example: waiter A set again over itself, or A still waiting in another field. It can
+            // still be completed by its event and must not be failed here.
+            if (IsSyncObjPending(replacedSyncObj)) return;
+
+            replacedSyncObj.AttachException(new ExceptionSensorInterface());
+        }
+
+        /// <summary>
+        /// Tells whether the given object is registered in any of the five waiter fields, compared
+        /// by reference. The caller must hold lock(this).
+        /// </summary>
+        private bool IsSyncObjPending(SyncObject p_SyncObj)
+        {
+            return (p_SyncObj == _LevelChangedSyncObj)
+                || (p_SyncObj == _CalibrationSyncObj)
+                || (p_SyncObj == _StopBSyncObj)
+                || (p_SyncObj == _StopHSyncObj)
+                || (p_SyncObj == _StopVSyncObj);
+        }
+
+        /// <summary>
         /// Reuses one array across events: whatever it still holds from the previous round is
         /// signalled and synchronized first, then the array is emptied and refilled. Example: an
         /// array still holding waiter A releases A and is left holding only the current level
